The player's death handling is unreliable. Each enemy bullet takes 0.1 off the health bar, and the game should end on the tenth hit. But the empty check compares the float fill exactly with zero, so rounding can leave a tiny remainder and the game may only end one hit later. Once the bar is empty, every further hit calls game over again, and on the trigger path it replays the ad each time. A missing health bar, blood animator or pause instance only gives a bare null reference error. Death should trigger exactly once, on the intended hit, and missing setup should be reported clearly.

Enemy bullets hurt the player on two paths. OnCollisionEnter handles solid hits, and the EnemyBullet branch of OnTriggerEnter handles trigger hits. Both subtract 0.1f from healthBar.fillAmount and then test `healthBar.fillAmount == 0` before calling Pause.instance.GameOver(). The trigger path also fires the blood animation first, and after game over it calls UnityAds.unityAds.showVideoAd(). The comment there says the ad plays only on that path.

The exact equality is the first problem. 0.1f cannot be stored exactly in binary floating point. Start the bar at 1 and subtract ten times, and the result probably lands on a tiny positive residue of about 1e-7 rather than 0. With the current lines the tenth hit leaves the bar looking empty, but the test fails and no game over happens. The eleventh hit takes the value below zero, the Image probably clamps it back to 0, and only then does the equality hold. So the player likely survives one hit more than the ten-step design suggests.

The second problem comes right after. Once the bar sits at 0, each later enemy bullet subtracts again, the clamp brings it back to 0, the equality holds again, and GameOver() runs again. On the trigger path the video ad is also requested again. The real failure mode is a crowd of bullets arriving in the frames after death, each reopening the game-over flow.

The third problem is diagnosis. healthBar and bloodAnim are inspector references, and Pause.instance is a static that may not be set yet. If any of them is missing, the hit ends in a NullReferenceException. That message says nothing about which reference is unset or which object it belongs to. The component can also be added in code with AddComponent, with nothing assigned, so these fields can easily be empty.

I want both damage paths to go through one private method that takes a flag for whether the ad should play. Fixing the two copies separately would leave them free to drift apart, and they are already nearly identical. The flag keeps today's difference in place: the trigger path passes true, the collision path passes false. The comment about the ad moves to the trigger call site so it stays accurate.

For the empty test I use a small constant threshold of 0.001f and treat anything at or below it as empty. I prefer this to rounding the value or counting hits in an integer. A hit counter would change the meaning of what healthUp does when it sets `playerattack.healthBar.fillAmount = 1`, because the bar is the only health state the program has. When the threshold is crossed, I also set the fill to exactly 0, so the bar reads empty for anything else that checks it.

To fire game over only once, I check the bar before subtracting. If it is already at or below the threshold, the player is dead and the hit is ignored: no subtraction, no second GameOver(), no second ad. I deliberately avoid a separate "dead" boolean. healthUp refills the bar to 1 from outside, and a flag would stay stuck unless healthUp also reset it. Reading the bar itself means a refilled player takes damage normally again, with no cooperation from other classes.

For missing references I log through Debug.LogError or Debug.LogWarning and pass `this` as the context, which fits how a Unity component reports problems. The message names the GameObject and the missing field. A missing healthBar is an error, and the hit is skipped, since there is nothing to damage. A missing Pause.instance is also an error, and the method returns before the ad, matching today's order, where the ad never plays without game over. A missing bloodAnim is only cosmetic. It becomes a warning, and the damage still applies, whereas today the exception in SetTrigger prevents the damage entirely.

Two examples. First, a fresh player at fill 1 takes ten trigger hits. Today the tenth hit probably leaves about 1e-7, no game over happens, and the eleventh hit ends the game. With the change the tenth hit falls below 0.001, the fill is set to 0, GameOver() runs once, and the ad plays once. Second, a dead player at fill 0 takes three more collision hits. Today that means three more GameOver() calls. After the change all three are ignored.

A test should cover several cases. Ten hits from full should produce exactly one game over, on the tenth hit. Hits after that should produce none, and should not request the ad on either path. Refilling the bar to 1, as healthUp does, should make hits count again. A collision hit should never request the ad. A missing bloodAnim should still reduce health, and a missing healthBar should log an error instead of throwing.

@@ -24,6 +24,9 @@
 	public AudioClip spell;
 	public AudioClip healthPick;
 	public Animator bloodAnim;
+	// Health at or below this counts as empty; fillAmount is a float and ten steps of 0.1
+	// do not land exactly on zero.
+	private const float emptyHealth = 0.001f;
 
 	
 	 
@@ -69,19 +72,43 @@
 
 		
 	}
+	// Applies one enemy bullet hit to the health bar and calls game over once when it empties.
+	private void TakeDamage(bool showAd)
+	{
+		if (healthBar == null)
+		{
+			Debug.LogError("PlayerAttack on " + name + " was hit by an enemy bullet but has no healthBar assigned; the hit is ignored.", this);
+			return;
+		}
+		if (healthBar.fillAmount <= emptyHealth)
+		{
+			// Already empty: game over has been called, so later hits do nothing.
+			return;
+		}
+		healthBar.fillAmount -= 0.1f;
+		if (healthBar.fillAmount <= emptyHealth)
+		{
+			healthBar.fillAmount = 0;
+			if (Pause.instance == null)
+			{
+				Debug.LogError("PlayerAttack on " + name + " ran out of health but no Pause instance exists to show game over.", this);
+				return;
+			}
+			Pause.instance.GameOver();
+			if (showAd)
+			{
+				UnityAds.unityAds.showVideoAd();
+			}
+		}
+	}
+
 	private	void OnCollisionEnter(Collision other)
 	{
 		
 		if (other.gameObject.tag == "EnemyBullet")
 		{
 			// Each hit removes a tenth of a full bar.
-			healthBar.fillAmount -= 0.1f;
-			if (healthBar.fillAmount == 0)
-			{
-				
-				Pause.instance.GameOver();
-				
-			}
+			TakeDamage(false);
 		}
 	}
 
@@ -105,14 +132,16 @@
 		{
 			
 			//blood effect
-			bloodAnim.SetTrigger("show");
-			healthBar.fillAmount -= 0.1f;
-			if (healthBar.fillAmount == 0)
+			if (bloodAnim != null)
 			{
-				Pause.instance.GameOver();
-				// The ad plays only on this trigger path.
-				UnityAds.unityAds.showVideoAd();
+				bloodAnim.SetTrigger("show");
 			}
+			else
+			{
+				Debug.LogWarning("PlayerAttack on " + name + " has no bloodAnim assigned; the hit is applied without the blood effect.", this);
+			}
+			// The ad plays only on this trigger path.
+			TakeDamage(true);
 		}
  	}
 	 private void OnTriggerExit(Collider other)
